The sort key for a member's name is hard to follow. The letter ranges for two-byte characters are spread over a table, a separate final limit and hard-coded counts that must all agree, and the table is rebuilt for every such character. The note on single-byte characters sits above the two-byte case. Make the key calculation simple to read and safe to adjust, with every key unchanged.

GetSpellByOneChar turns one character into a number by way of its gb2312 bytes. For a two-byte character it builds a 26-entry array, lettersOffset, and walks it looking for the range that holds the combined code. The array only stores where each range starts, so the end of the last one, 0xd7fa, lives in a local variable that is overwritten on every pass except when i is 25. The loop limit of 26 and the test against 25 both restate the table's length by hand. Anyone who adjusts the table has to keep three other places in step, and the array is allocated afresh on each two-byte character even though its contents never vary.

The ranges are contiguous, so the special case disappears once the closing limit is simply the last element of the table. With 27 bounds, range i always runs from element i up to, but not including, element i + 1, and the loop can take its limit from the array's length. I make the table a static readonly field because it is constant data; that also ends the repeated allocation. I considered leaving it local and only appending the limit, but a sort calls this many times and the table deserves a comment of its own. A binary search would save a few comparisons over 26 ranges, but the repeated bounds would need extra care, so the linear scan stays.

Those repeated bounds are the main thing to preserve. 0xbbf7 appears twice and 0xcdda three times, which makes ranges 8, 20 and 21 empty. They look like mistakes, yet they keep the numbering of the later ranges in place, so I copy them as they are and say so beside the table. A code of 0xbbf7 fails range 8 and matches range 9, giving 209 under both the present lines and the new ones; 0xcdda gives 222 in both. At the edges, 0xB0A1 gives 200, 0xd7f9 gives 225, and 0xd7fa falls outside the last range and gives 0, again the same before and after.

The single-byte half has a smaller problem of placement. Its comment stands above the two-byte branch, and the code it describes hangs off an else with a second if on the next line. Since the two-byte branch always returns, the else is unnecessary, and the comment can sit directly over the code it explains. The comparison itself keeps its limits: 'a' is 97 and becomes 65, '_' is 95 and becomes 63, and '{' is 123 and stays 123.

Nothing outside the method needs to follow, as its signature and results are the same. A test should pin the first and last codes of the table, the first code past it, both repeated bounds, and single bytes on either side of 95 and 122. The method is private, so such a test would probably have to go through the order of the displayed list.

@@ -13,6 +13,16 @@
 	SimpleVList m_pSimpleVList;
 
 	bool m_bInvalidate = false;
+
+	// Bounds of the 26 GB2312 letter ranges: range i runs from entry i up to, but not including,
+	// entry i + 1, and the last entry only closes the last range. Repeated entries make empty
+	// ranges on purpose, so that the later ranges keep their numbers.
+	static readonly int[] s_lettersBounds = new int[]
+	{
+		0xB0A1,0xB0C5,0xB2C1,0xB4EE,0xB6EA,0xB7A2,0xB8C1,0xB9FE,0xbbf7,
+		0xbbf7,0xbfa6,0xc0ac,0xc2e8,0xc4c3,0xc5b6,0xc5be,0xc6da,0xc8bb,
+		0xc8f6,0xcbfa,0xcdda,0xcdda,0xcdda,0xcef4,0xd1b9,0xd4d1,0xd7fa
+	};
 
 	void Awake()
 	{
@@ -109,35 +119,24 @@
 	{
 		string str = onechar.ToString ();
 		byte[] ascii = System.Text.Encoding.GetEncoding("gb2312").GetBytes(str);
-		// Single-byte characters keep their byte value, except 95 to 122, which drop by 32, so 'a'
-		// (97) gets the same key as 'A' (65).
 		if (ascii.Length > 1)
 		{
-			int ascii1 = ascii[0];
-			int ascii2 = ascii[1];
-			int codenum = (ascii1 << 8) + ascii2;
+			int codenum = (ascii[0] << 8) + ascii[1];
 
-			int[] lettersOffset = new int[]{0xB0A1,0xB0C5,0xB2C1,0xB4EE,0xB6EA,0xB7A2,0xB8C1,0xB9FE,0xbbf7,0xbbf7,0xbfa6,0xc0ac,0xc2e8,0xc4c3,0xc5b6,0xc5be,0xc6da,0xc8bb,0xc8f6,0xcbfa,0xcdda,0xcdda,0xcdda,0xcef4,0xd1b9,0xd4d1};
-
-			for (int i = 0; i < 26;i++)
+			for (int i = 0; i < s_lettersBounds.Length - 1; i++)
 			{
-				// Upper bound of the last range; every other range ends where the next one begins.
-				int codenumend = 0xd7fa;  // 55290
-				if (i != 25)
-				{
-					codenumend = lettersOffset[i+1];
-				}
-				if (lettersOffset[i] <= codenum && codenum < codenumend)
+				if (s_lettersBounds[i] <= codenum && codenum < s_lettersBounds[i + 1])
 				{
 					return i + 200;
 				}
 			}
 			return 0;
 		}
-		else
+
+		// Single-byte characters keep their byte value, except 95 to 122, which drop by 32, so 'a'
+		// (97) gets the same key as 'A' (65).
 		if (ascii [0] > 94 && ascii [0] < 123)
 			return ascii [0] - 32;
-		else
-			return ascii[0];
+		return ascii[0];
 	}
 }
